When a pack is entered at the register, its line disappears and only the components remain in the sale. The cashier and the customer can no longer tell that those items belong to a pack, which pack it was, or how many were taken. The sale grid should keep a line naming the pack, and its quantity when it is not one, above its components, without affecting the totals.

When the active row holds a pack that has component rows, the present code reads its quantity into qte_lot, deletes the row and adds one row per entry of rows_lot. Only the quantity survives the deletion. The Libelle cell goes with the row, so nothing in the grid says which pack the components came from. With two packs entered one after the other, their components simply follow each other with no boundary between them.

I want a line above the components that carries the pack's label. Keeping the pack row and zeroing it looks simpler, but it would still hold the pack's art_id, and running this method on it again would probably expand the pack a second time. A separate comment row is safer, so I give it the "comm" tag, a ref_id of 0, and no art_id. PU, Qté and Montant are all 0, so it should add nothing to the amount or the item count. The label has to be read before the deletion, next to the quantity, and the row has to be added before the loop so that it sits on top. ajout_ligne_auto is already true at that point, so the new row is covered by the same flag as the component rows.

Take a pack labelled "Lot rentrée" with two components. Entered with quantity 2, it currently leaves two component rows and no trace of the label. With the change there are three rows: a first one reading "2 x Lot rentrée" with zero price, quantity and amount, then the two components. Entered with quantity 1, the first row reads just "Lot rentrée", because a "1 x" prefix tells nobody anything. A quantity of 2.000 is formatted with "0.###" and also shows as 2, and a quantity of -1 shows as "-1 x Lot rentrée", which is useful on a return.

If the label is blank, I add no row, since an empty comment line would only puzzle the cashier. The heading is a convenience, so it gets its own catch that reports to ClassErreur.Erreur like the surrounding methods. A failure there is reported and the method still goes on to the components, instead of losing the pack after its row has already been deleted. The comments describing the expansion also need to mention the new row.

Nouvelle_ligne is called from the price, shortcut and article search code, so all of those entry paths gain the heading without any change on their side. A check should pin down the row order, the zero values, the text for quantities 1 and 2, the absence of a heading for a blank label, and totals equal to those of today. It still has to be checked that saving and printing accept a comment row without an art_id, and that they have room for a label lengthened by the quantity.

@@ -390,7 +390,35 @@
 
         }
         /// <summary>
-        /// Runs once the active row holds an article. A pack or lot article is replaced by its
+        /// Adds the comment row that names a pack above its components, prefixed by the pack
+        /// quantity unless it is 1. The row carries no art_id and only zero values, so it stays
+        /// out of the totals. A blank label adds nothing.
+        /// </summary>
+        private void Ajouter_entete_lot(string lib_lot, decimal qte_lot)
+        {
+            try
+            {
+                if (lib_lot == "")
+                {
+                    return;
+                }
+                UltraGridRow row = vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+                row.Tag = "comm";
+                row.Cells["ref_id"].Value = 0;
+                row.Cells["Référence"].Value = "commentaire";
+                row.Cells["Libelle"].Value = qte_lot == 1 ? lib_lot : qte_lot.ToString("0.###") + " x " + lib_lot;
+                row.Cells["PU"].Value = 0;
+                row.Cells["Qté"].Value = 0;
+                row.Cells["Montant"].Value = 0;
+            }
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Runs once the active row holds an article. A pack or lot article is replaced by a
+        /// comment row naming it and by its
         /// components, then either a fresh row is added or the cursor goes back to an empty last
         /// row. The type lookup takes element [0] of the search result, so an art_id missing from
         /// rech_article throws and is caught below.
@@ -411,10 +439,13 @@
                     {
 
                         // While ajout_ligne_auto is set, the component rows are added one by one;
-                        // the pack row is removed after its quantity is read.
+                        // the pack row is removed after its quantity and label are read, and a
+                        // comment row naming the pack takes its place above the components.
                         ajout_ligne_auto = true;
                         decimal qte_lot = Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Value);
+                        string lib_lot = vente_ultraGrid.ActiveRow.Cells["Libelle"].Text.Trim();
                         vente_ultraGrid.ActiveRow.Delete(false);
+                        Ajouter_entete_lot(lib_lot, qte_lot);
                         foreach (DataRow r in rows_lot)
                         {
                             vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
